When someone submits the phone step, nothing in the console shows how it went. A refused bind or verify request only raises an alert, so the log does not say which request failed, what the server answered or how long it took. If nobody has set the handler for the next step or for a bound phone, nothing reports that either. Make each submit traceable in the log from sending to failure or successful verification, and warn when a handler is missing. Keep the phone number and captcha out of these messages, and leave the panel's behaviour unchanged.

Both submit paths end the same way: set the parameters, call Run, show the loading overlay. Nothing is logged at that point. If the server refuses, OnActionPhoneVerifyError closes the overlay, resets the captcha state and shows an alert with the title and message. Once the player dismisses that alert, no record of it remains. The handler serves both requests, so even someone standing in it cannot tell from its arguments whether a bind or a verify was refused.

The quieter gap is a missing handler. OnNextStep calls onNextStep only when it is set and otherwise does nothing. OnPhoneVerify does no more than call OnNextStep with the phone, and it does not close the loading overlay itself. A successful verification with no handler would therefore probably leave the player looking at a loading screen, with no hint in the console. The bind path has a similar hole, because whatever onBindPhone holds is copied into the request when that object is first built, even if it is null. UIRegisterManager sets both handlers today, so this matters mainly for a new screen or a changed setup order.

I want the name of the request to be remembered when it is sent, together with the time. Reading isOnlyPhoneVerifies inside the error handler looks simpler, but that flag is set from outside, and UIRegisterManager also resets it to false in one place. A reply arriving after such a change would be logged under the wrong name. A name recorded just before Run describes what was really sent. Taking the time before Run also means that a reply delivered during the call itself would still be measured from the right start.

For the bind reply I considered routing success through a method of this panel, so that it could be logged like a verification. I decide against it. The request hands its reply straight to the copied onBindPhone, and the existing comment spells out that a later change does not reach it. A wrapper that reads the field at reply time would alter that, which is too much for a logging change. So a successful bind shows only its sent line here, while a missing handler is reported once, at the moment the copy is made.

Take a bind that the server refuses after 2.34 seconds with the title "Error" and the message "Wrong code". Under the present lines the console gets nothing from this panel. Under the new ones it gets "RequestBindPhone sent", then a warning reading "RequestBindPhone failed after 2.3s, title=Error, msg=Wrong code". The alert itself receives the same title and message as before.

Now take a verification of 13912345678 that succeeds after 0.8 seconds while onNextStep is null. Today there is silence. With the change the log reads "RequestPhoneVerify sent", "RequestPhoneVerify succeeded after 0.8s", and then a warning that onNextStep is null with hasPhone=True. The hasPhone part separates a verified number from a call that passes an empty string, without printing the number. The captcha is never passed to any of the logging code either.

The elapsed time comes from DateTime.UtcNow, which is unaffected by time zones and by game time scale. It can be off if the device clock is corrected mid-request, which I accept for a diagnostic figure. One remembered name and time is enough provided that only one submit is in flight, which the loading overlay probably ensures. Server text goes in as a format argument, so braces in a message cannot break the formatting. The summary above the error handler has to mention the logging too.

A test should pin down that a refused bind and a refused verify each produce a warning with the right request name, including when isOnlyPhoneVerifies is flipped between sending and the reply. It should also check that a null onNextStep gives a warning rather than an exception, that a set handler still receives the phone exactly once, and that no message written by the panel contains the typed number or captcha.

@@ -37,6 +37,12 @@
 	/// onNextStep.
 	/// </summary>
 	private string phone;
+	/// <summary>
+	/// Name and UTC start time of the request sent by the last submit. The log lines for its reply
+	/// read them, because isOnlyPhoneVerifies may have changed by then.
+	/// </summary>
+	private string submitRequest;
+	private DateTime submitTime;
 	private ActionGetCaptcha action_getCaptcha;
 	private ActionBindPhone action_bindPhone;
 	private ActionPhoneVerify action_phoneVerify;
@@ -153,6 +159,10 @@
 	private void OnNextStep(string _phone) {
 		if (onNextStep != null) {
 			onNextStep(_phone);
+		}
+		else {
+			// Only the presence of a phone is logged, not the number.
+			Debug.LogWarning("OnNextStep.onNextStep is null, hasPhone=" + !string.IsNullOrEmpty(_phone));
 		}
 	}
 
@@ -168,8 +178,13 @@
 					// onBindPhone is copied when the request object is first built, so a later
 					// change to onBindPhone does not reach it.
 					action_bindPhone.onReceive = onBindPhone;
+					// The reply goes straight to this copy, so a missing handler is reported here.
+					if (onBindPhone == null) {
+						Debug.LogWarning("RequestBindPhone.onBindPhone is null, the reply has no handler");
+					}
 				}
 				action_bindPhone.SetParameter(phoneNumber, captcha);
+				LogSubmit("RequestBindPhone");
 				action_bindPhone.Run();
 				// On failure, OnActionPhoneVerifyError closes this loading overlay.
 				PublicUIManager.instance.ShowLoading();
@@ -195,6 +210,7 @@
 				}
 
 				action_phoneVerify.SetParameter(phoneNumber, captcha);
+				LogSubmit("RequestPhoneVerify");
 				action_phoneVerify.Run();
 				PublicUIManager.instance.ShowLoading();
 			}
@@ -209,15 +225,33 @@
 
 	/// <summary>
 	/// Shared by both requests. It closes loading, restarts the captcha state while keeping the
-	/// typed phone, and shows the server's message.
+	/// typed phone, and shows the server's message. The failure is logged first, with the name of
+	/// the request and its waiting time.
 	/// </summary>
 	private void OnActionPhoneVerifyError(string title, string msg) {
+		Debug.LogWarning(string.Format("{0} failed after {1}s, title={2}, msg={3}",
+			submitRequest, GetSubmitSeconds(), title, msg));
 		PublicUIManager.instance.CloseLoading();
 		InitCaptcha(inp_phone.text);
 		PublicUIManager.instance.ShowAlert(title, msg, true, false);
 	}
 
+	/// <summary>
+	/// Called just before a submit request runs. It remembers the request for the log lines of its
+	/// reply. The phone number and the captcha stay out of the log.
+	/// </summary>
+	private void LogSubmit(string request) {
+		submitRequest = request;
+		submitTime = DateTime.UtcNow;
+		Debug.Log(request + " sent");
+	}
+
+	private string GetSubmitSeconds() {
+		return (DateTime.UtcNow - submitTime).TotalSeconds.ToString("F1");
+	}
+
 	private void OnPhoneVerify() {
+		Debug.Log(string.Format("{0} succeeded after {1}s", submitRequest, GetSubmitSeconds()));
 		OnNextStep(phone);
 	}
 
